In the MAPI property helpers, every public read and write extension repeats the same steps to take the property accessor, guard it and release it. The string and boolean write paths are also two identical private routines that differ only in the value's type, and reads pass a label that nothing uses. A new overload can easily omit the release and leak a COM object. Make accessor cleanup and the write logic each live in as few places as possible. Signatures, argument checks, null results, value types and logged messages must stay as they are.

All six public extensions have the same tail. Each one reads PropertyAccessor from its Outlook object into a local, opens a try, calls a private helper, and releases the local in a finally. Only the source object, the helper and the label differ. The release is therefore written six times, although it expresses one rule: whoever is finished with the accessor lets go of it.

That rule matters because the accessor is a COM object. If someone adds a seventh extension and leaves out the finally, it compiles and appears to work, and the accessor lingers until the garbage collector gets to it. The present shape asks every author to remember the step, while the private helpers, which are the only code that really uses the accessor, take no responsibility for it.

The write side has a second duplication. There are two SetProperty helpers, one taking a string and one taking a bool, and their bodies match line for line: the same null check, the same call, the same catch and the same log text. The comment on the bool version says it is separate so that the value keeps its type. The accessor's own SetProperty in the Outlook interop library takes the value as an object, so both versions already convert to object at that call. One helper with an object parameter makes the same conversion one step earlier.

There is also a smaller leftover on the read side. GetProperty accepts logText, yet its catch simply returns null and never touches the label. The three reads pass "MailItem", "Attachment" and "Recipient" for nothing. Since those calls have to be rewritten anyway, I drop the parameter there. On the write side the label is part of the logged message, so it stays.

My approach is to let the private helpers own the accessor. Each public extension passes item.PropertyAccessor, or the attachment or recipient equivalent, straight into GetProperty or SetProperty, and the helper releases it in its own finally. The six release blocks become two, and an extension that delegates to either helper gets the cleanup without having to ask for it.

I considered a wrapper that takes a delegate and surrounds it with the try and finally. It would bring the release down to a single place, but every call would then carry a lambda, and the write methods would need either a dummy return value or a second wrapper. With only one read helper and one write helper, a finally in each is easier to follow and closer to how this class is already written.

The order of evaluation needs care. Today the accessor is fetched before the try, so an exception from the PropertyAccessor getter itself goes to the caller and is neither turned into null nor logged. An argument is evaluated before the called method begins, so with the new form the getter still runs outside the helper's try, and such an exception still reaches the caller. Fetching the accessor inside the helper would have changed that, which is another reason to pass it in.

The null accessor case keeps its two different outcomes. GetProperty returns null for it, and SetProperty throws ArgumentNullException for "propertyAccessor". In the write helper that check has to remain ahead of the try, because inside it the catch for System.Exception would log the exception and swallow it. One detail does shift: today the public method's finally passes a null accessor to ComObjectHelper.Release, and afterwards Release is not called when there is nothing to release. That is probably harmless, since a release helper normally ignores null, and Outlook should hand back an accessor in practice.

Take a read of "urn:schemas:httpmail:textdescription" on a mail item where the accessor throws. Under the present lines the helper's catch returns null, the public method's finally releases the accessor, and the caller gets null. Under the new lines the catch also returns null, the helper's own finally releases the accessor, and the caller still gets null. When the read succeeds, the raw value comes back in both versions and the release follows the read.

Now take a write of true to the same tag on an attachment, again with a failing accessor. Today the bool helper passes true, boxed for the call, and the catch logs "Error setting MAPI property on Attachment 'urn:schemas:httpmail:textdescription'". In the new version true is boxed on entry to the shared helper and is still a System.Boolean when the accessor receives it, so the message is the same and the method still returns normally. A string stays a string, and a null string still goes through unchecked.

The finally comes after the catch in the new helpers, so the accessor is still alive while a failure is being logged, as it is now. If the logging call itself threw, the release would still run before that exception travelled further, which also matches the current behaviour.

Nothing changes for callers. The code in MailItemExtensions writes through MapiProperties.SetMapiProperty with an item, a property name and a value, and reads back with GetMapiProperty cast as string. The public signatures these rely on are unchanged, and a failed read still yields null, which that cast passes along as null.

Several comments become wrong and need to move with the code. The header says that each extension releases the accessor after calling the helper, and the mail item read explains why the local is taken before the try. The bool write credits a dedicated overload for preserving the type, and the comment above that overload defends its separate existence. The new wording should say that the helpers take over the accessor, because a private method that releases its argument would otherwise surprise the next reader. The remark that callers cannot tell an absent property from a failed read still holds, so I keep it.

A test should pin down the things this could disturb: that a read from a throwing accessor returns null, that a write to one returns normally and logs the label with the tag, that true arrives at the accessor as a boolean and a string as a string, and that the accessor is released exactly once on success and on failure. The Outlook types are interfaces, so they can be substituted in principle, but whether ComObjectHelper.Release tolerates an object that is not real COM still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes MAPI properties on Outlook mail items, attachments and recipients through their
  * PropertyAccessor. Each public extension validates its arguments, takes the object's accessor,
- * and hands it with a context label to a private helper. It then releases the accessor in a
- * finally block, whatever the outcome. Reads turn any failure into null. Writes log failures and
- * return normally, so neither path raises a COM error to the caller.
+ * and hands it to a private helper, which owns it from then on and releases it in a finally
+ * block, whatever the outcome. Reads turn any failure into null. Writes log failures with a
+ * context label and return normally, so neither path raises a COM error to the caller.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -32,19 +32,9 @@
 				throw new ArgumentException("String null or empty", "tag");
 			}
 
-			// The accessor is taken before the try, so the finally runs only once there is
-			// something to release. Every public method in this class follows the same order.
-			PropertyAccessor accessor = item.PropertyAccessor;
-			try
-			{
-				// A null result may mean the property is absent or the read threw, and callers
-				// cannot tell the two apart.
-				return GetProperty(accessor, tag, "MailItem");
-			}
-			finally
-			{
-				ComObjectHelper.Release(accessor);
-			}
+			// A null result may mean the property is absent or the read threw, and callers
+			// cannot tell the two apart.
+			return GetProperty(item.PropertyAccessor, tag);
 		}
 
 		/// <summary>
@@ -65,17 +55,7 @@
 				throw new ArgumentException("String null or empty", "tag");
 			}
 
-			PropertyAccessor accessor = attachment.PropertyAccessor;
-			try
-			{
-				// Same order as the mail item read: validate, take the accessor, delegate the
-				// read, release.
-				return GetProperty(accessor, tag, "Attachment");
-			}
-			finally
-			{
-				ComObjectHelper.Release(accessor);
-			}
+			return GetProperty(attachment.PropertyAccessor, tag);
 		}
 
 		/// <summary>
@@ -98,15 +78,7 @@
 				throw new ArgumentException("String null or empty", "tag");
 			}
 
-			PropertyAccessor accessor = recipient.PropertyAccessor;
-			try
-			{
-				return GetProperty(accessor, tag, "Recipient");
-			}
-			finally
-			{
-				ComObjectHelper.Release(accessor);
-			}
+			return GetProperty(recipient.PropertyAccessor, tag);
 		}
 		#endregion
 
@@ -130,17 +102,9 @@
 				throw new ArgumentException("String null or empty", "tag");
 			}
 
-			PropertyAccessor accessor = item.PropertyAccessor;
-			try
-			{
-				// A null value is not checked here and goes straight to the accessor. Any
-				// rejection is logged rather than thrown.
-				SetProperty(accessor, tag, value, "MailItem");
-			}
-			finally
-			{
-				ComObjectHelper.Release(accessor);
-			}
+			// A null value is not checked here and goes straight to the accessor. Any
+			// rejection is logged rather than thrown.
+			SetProperty(item.PropertyAccessor, tag, value, "MailItem");
 		}
 
 		/// <summary>
@@ -161,15 +125,7 @@
 				throw new ArgumentException("String null or empty", "tag");
 			}
 
-			PropertyAccessor accessor = attachment.PropertyAccessor;
-			try
-			{
-				SetProperty(accessor, tag, value, "Attachment");
-			}
-			finally
-			{
-				ComObjectHelper.Release(accessor);
-			}
+			SetProperty(attachment.PropertyAccessor, tag, value, "Attachment");
 		}
 
 		/// <summary>
@@ -190,82 +146,63 @@
 				throw new ArgumentException("String null or empty", "tag");
 			}
 
-			PropertyAccessor accessor = attachment.PropertyAccessor;
+			// The value is boxed as it is, so it reaches the accessor as a boolean rather
+			// than a string.
+			SetProperty(attachment.PropertyAccessor, tag, value, "Attachment");
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the raw value from the accessor, or null when the accessor is null or the read
+		/// throws for any reason. The exception is discarded without logging. Takes over the
+		/// accessor and releases it before returning, so callers must not use it afterwards.
+		/// </summary>
+		private static object GetProperty(PropertyAccessor propertyAccessor, string tag)
+		{
+			if (propertyAccessor == null)
+			{
+				return null;
+			}
+
 			try
 			{
-				// This overload resolves to the bool SetProperty, so the value reaches the
-				// accessor as a boolean rather than a string.
-				SetProperty(accessor, tag, value, "Attachment");
+				return propertyAccessor.GetProperty(tag);
+			}
+			catch
+			{
+				return null;
 			}
 			finally
 			{
-				ComObjectHelper.Release(accessor);
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Returns the raw value from the accessor, or null when the accessor is null or the read
-		/// throws for any reason. The exception is discarded without logging.
-		/// </summary>
-		private static object GetProperty(PropertyAccessor propertyAccessor, string tag, string logText = "")
+				ComObjectHelper.Release(propertyAccessor);
+			}
+		}
+
+		/// <summary>
+		/// Writes a string or boolean property. The value is passed as an object, so it keeps the
+		/// type the caller gave it. A null accessor throws, while failures from the accessor
+		/// itself are logged with the label and tag and swallowed. The caller gets no signal that
+		/// the write did not happen. Takes over the accessor in the same way as GetProperty.
+		/// </summary>
+		private static void SetProperty(PropertyAccessor propertyAccessor, string tag, object value, string logText = "")
 		{
 			if (propertyAccessor == null)
 			{
-				return null;
+				throw new ArgumentNullException("propertyAccessor");
 			}
 
 			try
 			{
-				return propertyAccessor.GetProperty(tag);
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Writes a string property. A null accessor throws, while failures from the accessor
-		/// itself are logged with the label and tag and swallowed. The caller gets no signal that
-		/// the write did not happen.
-		/// </summary>
-		private static void SetProperty(PropertyAccessor propertyAccessor, string tag, string value, string logText = "")
-		{
-			if (propertyAccessor == null)
-			{
-				throw new ArgumentNullException("propertyAccessor");
-			}
-
-			try
-			{
 				propertyAccessor.SetProperty(tag, value);
 			}
 			catch (System.Exception ex)
 			{
 				LoggingHelper.LoggingService.Error(ex, "Error setting MAPI property on " + logText + " '" + tag + "'");
 			}
-		}
-
-		/// <summary>
-		/// Same contract as the string overload, but the value is written as a boolean. Keeping it
-		/// separate means the value keeps its type when passed to the accessor.
-		/// </summary>
-		private static void SetProperty(PropertyAccessor propertyAccessor, string tag, bool value, string logText = "")
-		{
-			if (propertyAccessor == null)
-			{
-				throw new ArgumentNullException("propertyAccessor");
-			}
-
-			try
-			{
-				propertyAccessor.SetProperty(tag, value);
-			}
-			catch (System.Exception ex)
-			{
-				LoggingHelper.LoggingService.Error(ex, "Error setting MAPI property on " + logText + " '" + tag + "'");
+			finally
+			{
+				ComObjectHelper.Release(propertyAccessor);
 			}
 		}
 	}
